When several mode buttons point at the same object, the unlock-state check can handle it badly. If two locked modes both list an object for hiding and one unlocked mode lists it for showing, the object is still switched off and then straight back on. This happens on every frame, so its enable and disable callbacks fire constantly. Objects listed by more than one mode are also toggled once per listing.

Each object should end up on exactly one list, only once, with showing still winning over hiding. It should then be toggled a single time per check.

Every frame, CheckShowItems clears showItems and hideItems and walks modeList. For each mode it appends hasUnLockStateItems to one list and lockStateItems to the other, depending on isUnlock. It then calls CullItems to take shown objects off the hide list, hides everything on hideItems and shows everything on showItems. The intent is written in the comment: an object that one mode would hide and another would show should only be shown.

CullItems does not fully honour that intent. It calls List.Remove once for each entry of the show list, and Remove takes out only the first matching element. Take three modes: A and B locked, each with X in lockStateItems, and C unlocked with X in hasUnLockStateItems. The loop leaves hideItems as [X, X] and showItems as [X]. CullItems removes one X, so hideItems is [X]. ToggleOjectActive then switches X off and immediately back on. Because Update runs this every frame, X goes inactive and active again each frame. Any OnDisable/OnEnable logic on it runs continually, and anything it starts when enabled is restarted. The end state happens to be right only because the show list is applied last.

Duplicates cause a milder form of the same waste. If two unlocked modes both list Y, showItems is [Y, Y] and Y is toggled twice. The same is true on the hide side. Nothing in the current lines removes repeats, so the number of toggles grows with the number of modes that share an object, not with the number of objects.

I want each list to hold distinct objects and the two lists to share nothing, with show taking priority. I'll put this in one static step that CheckShowItems calls in place of the bare CullItems call. That step first removes repeats from showItems, then from hideItems, and then culls. I'll also change CullItems to drop every occurrence of each target. It builds a HashSet from the targets and uses RemoveAll, so it stays correct even if someone calls it directly on a list that still has repeats. The duplicate removal uses the same approach: a HashSet of seen objects and RemoveAll with a predicate that rejects any object whose Add fails. RemoveAll goes through the list from the front and calls the predicate once per element, so the first occurrence survives and the order of first appearance is kept.

I considered building a single dictionary from object to final state and rebuilding both lists from it. That would reorder the lists and replace the public helpers instead of repairing them. AddItem and CullItems are public static and may be used elsewhere, so I keep their signatures and make CullItems' behaviour a strict improvement. For a hide list with no repeats it removes exactly what it removed before. I also thought about tracking the previous unlock states and skipping the check when nothing changed. That would stop the per-frame enforcement that other scripts may be relying on, which is a behaviour change this task does not ask for.

With the new lines, the A/B/C example gives showItems [X] and hideItems [], so X is only shown and never switched off. The Y example gives showItems [Y]. A single mode with no overlap gives exactly the same lists as today. Null entries are treated like any other value: HashSet accepts null, and List.Remove already matched nulls. Whatever ToggleOjectActive does with them stays as it is. Objects that are the same GameObject compare equal through the default comparer, which is the same comparer List.Remove used before.

The public showItems and hideItems fields still end up holding the objects to show and hide. The only differences are that repeats are gone and shown objects are fully absent from the hide list, which is what an inspector reader would expect. The header comment and the comment above the cull need updating so they no longer suggest that a single removal is enough. The existing test setup that creates the component with Make keeps compiling, because no member it could rely on is renamed or removed.

A test should build three modes sharing one object as above, run CheckShowItems, and assert that hideItems does not contain X and that showItems contains it exactly once. A second case should call CullItems directly with [X, X] against [X] and expect an empty list. A third should check that the duplicate removal keeps [A, B] in that order for the input [A, B, A, B].

@@ -1,7 +1,9 @@
 /*
  * Every frame, shows or hides the objects tied to each mode button's unlock state: an unlocked
  * mode puts its hasUnLockStateItems on the show list and its lockStateItems on the hide list, and
- * a locked mode does the reverse. GetModeList, a context action, fills modeList from child
+ * a locked mode does the reverse. Each object then ends on one list only, once, with showing
+ * winning over hiding, so it is toggled a single time per check. GetModeList, a context action,
+ * fills modeList from child
  * buttons, inactive ones included, sorted by world x.
  */
 using System.Collections.Generic;
@@ -44,9 +46,10 @@
 			AddItem (ref showItems, ref hideItems, !modeList [i].isUnlock, modeList [i].lockStateItems);
 		}
 
-		// An object that one mode would hide and another would show is taken out of the hide list,
-		// so showing wins.
-		CullItems (ref hideItems, showItems);
+		// Each object is kept once on a single list: an object that one mode would hide and another
+		// would show is taken out of the hide list entirely, so showing wins and nothing is switched
+		// off and back on in the same check.
+		ResolveItems (ref showItems, ref hideItems);
 
 		UnlockTypePanel.ToggleOjectActive (hideItems, false);
 		UnlockTypePanel.ToggleOjectActive (showItems, true);
@@ -65,9 +68,26 @@
 		}
 	}
 
+	public static void ResolveItems(ref List<GameObject> showItems, ref List<GameObject> hideItems){
+		DistinctItems (ref showItems);
+		DistinctItems (ref hideItems);
+		CullItems (ref hideItems, showItems);
+	}
+
+	// Removes every occurrence of each target, not only the first, so an object listed by several
+	// modes cannot survive on the list.
 	public static void CullItems(ref List<GameObject> allItems,List<GameObject> targetCullItems){
-		for (int i = 0; i < targetCullItems.Count; i++) {
-			allItems.Remove (targetCullItems [i]);
-		}
+		HashSet<GameObject> cullSet = new HashSet<GameObject> (targetCullItems);
+		allItems.RemoveAll ((GameObject item)=>{
+			return cullSet.Contains (item);
+		});
+	}
+
+	// Keeps the first occurrence of each object and drops later repeats, preserving order.
+	public static void DistinctItems(ref List<GameObject> items){
+		HashSet<GameObject> seen = new HashSet<GameObject> ();
+		items.RemoveAll ((GameObject item)=>{
+			return !seen.Add (item);
+		});
 	}
 }
